The DSC log page still has a few failure paths that either crash or leave the program in a muddled state. If the log export cannot create or write the chosen file (locked, read-only, access denied), the exception goes unhandled. If the radio reports a region code that has no name outside File mode, the read data is installed anyway with no destination, and the erase then fails. If the model's ini image is read short or is smaller than the memory map, the erase can read outside the image or merge undefined bytes. Each of these should end with a clear message and leave the current data as it was.

The transfer handler opens the file with `dialog.OpenFile()` and then writes through a `StreamWriter`. None of this sits inside a try block. `OpenFile` creates or overwrites the target, so a read-only file, a folder without write permission or a file held open elsewhere raises `IOException` or `UnauthorizedAccessException`. A full disk can also make `outputStream.Close()` throw when it flushes. Either way the exception leaves a click handler unhandled, and the stream is not closed. I wrap the open, write and close in a try. I catch exactly those two exception types and show `ex.Message` in an error box, using the page's own caption `YCE12Resources.Menu02`, since the operating system's wording is the most useful reason the user can get. Then I return, which skips the registry update, so a failed export does not become the remembered start folder. A finally disposes the stream if it was opened. A catch-all is tempting, but it would also hide a bug inside `PrintFormat.GetDSCLogDataString`, and that should still surface as it does today.

In `reset`, File startup mode already guards against an unknown region code. It warns with `Dialog00_31`, disposes the read dialog and returns before `SetDataManager`. The other branch calls `Enum.GetName(typeof(YCE12Utility.Region), region)`, which returns null for a value with no enum member. Suppose the radio reports 99 and that is not a defined region. Today `currentDestination` becomes null, the radio data is installed globally with a null destination, and `resetDataManager` then probably fails when looking up the ini stream with `Dialog00_05`. The user sees a "missing ini" error, and the global data has already been swapped for data with no usable destination. With the change, the null is caught right there. The same warning and caption as the File branch are used, `frfr` is disposed and the method returns, so the global DataManager is never replaced. I reuse `Dialog00_31` instead of inventing a new text because it already says that the destination reported by the radio is not usable.

In `resetDataManager`, the ini image is loaded with a single `iniStream.Read(data, 0, data.Length)`, and its return value is ignored. A stream is free to return fewer bytes than asked, so the tail of `data` could stay zero and those zeros would be merged into erased positions. There is also no check that the image covers the memory map. The merge loop reads `data[i]` for every `i` below `YCE12Utility.MemoryMapSize` whose mask byte is nonzero. Suppose the image holds N bytes, N is below `MemoryMapSize`, and the mask is nonzero at some index of N or more. Then the loop throws `IndexOutOfRangeException` partway through, and the data is left only half merged in a DataManager that nobody uses.

I replace the single read with a loop. It keeps reading until the buffer is full or `Read` returns zero, and it closes and disposes the stream as before. If fewer bytes arrived than the stream's length, or the whole image is shorter than `MemoryMapSize`, I show `Dialog00_05` and return false. That is the same error and return already used for a missing or unopenable ini file. To the user an unusable image is the same problem as a missing one, and the caller `reset` already treats a false result as "do not write to the radio".

The comment above the stream lookup states that an exception and a null stream lead to the same error and leave the global data unchanged. It now has to include the incomplete image as well. The guarantee still holds, because the new check returns before `newDataManager` is built and long before `SetDataManager`.

I considered the case where the length check fails and a read dialog was shown earlier in `reset`. The global DataManager has then already been replaced by the radio data, exactly as happens today when the ini lookup fails. I leave that order alone, because the summary at the top of the class describes it as intended.

Normal runs behave exactly as before. A successful export writes the same UTF-16 text and remembers the folder. A known region gets the same enum name. A complete image of at least `MemoryMapSize` bytes merges exactly as in the mask example in the comment.

Tests should pin down three things. An export to a read-only path shows an error and leaves the stored save path unchanged. An undefined region code outside File mode keeps the previous DataManager installed. An ini stream that is shorter than the memory map, or that hands back data in small chunks, leads to `Dialog00_05` in the first case and to a correct merge in the second.

@@ -106,18 +106,38 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 // OpenFile creates or overwrites the chosen file, and the text is written as
-                // UTF-16 (Encoding.Unicode).
-                Stream stream = dialog.OpenFile();
-
-                StreamWriter outputStream = new StreamWriter(stream, System.Text.Encoding.Unicode);
-                outputStream.Write(PrintFormat.GetDSCLogDataString());
-                // Closing the writer flushes its buffered text to the file.
-                outputStream.Close();
-                stream.Close();
-                stream.Dispose();
-
-                // Only the folder is remembered, and only after the user confirmed the dialog, so
-                // a cancel keeps the previous start folder.
+                // UTF-16 (Encoding.Unicode). A file that cannot be created or written is reported
+                // with the system's reason instead of ending the program.
+                Stream stream = null;
+                try
+                {
+                    stream = dialog.OpenFile();
+
+                    StreamWriter outputStream = new StreamWriter(stream, System.Text.Encoding.Unicode);
+                    outputStream.Write(PrintFormat.GetDSCLogDataString());
+                    // Closing the writer flushes its buffered text to the file.
+                    outputStream.Close();
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, YCE12Resources.Menu02, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, YCE12Resources.Menu02, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                finally
+                {
+                    if (stream != null)
+                    {
+                        stream.Dispose();
+                    }
+                }
+
+                // Only the folder is remembered, and only after the user confirmed the dialog and
+                // the file was written, so a cancel or a failure keeps the previous start folder.
                 String savePath = Path.GetDirectoryName(dialog.FileName);
                 YCE12Utility.SetRegistoryData(YCE12Utility.RegistoryDataType.SavePathDSCLogData, savePath);
             }
@@ -238,6 +258,15 @@
                         else
                         {
                             currentDestination = Enum.GetName(typeof(YCE12Utility.Region), region);
+                            // An unknown region code has no enum name. The data just read is
+                            // thrown away with the same warning as in File mode, before it can
+                            // replace the global DataManager.
+                            if (currentDestination == null)
+                            {
+                                MessageBox.Show(YCE12Resources.Dialog00_31, YCE12Resources.CaptionReadFromRadio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                frfr.Dispose();
+                                return;
+                            }
                         }
                         newDataManager.CurrentDestination = currentDestination;
                         // The data read from the radio becomes the global DataManager before the
@@ -323,8 +352,8 @@
             int modelindex = sourceDataManager.CurrentModel;
 
             Stream iniStream = null;
-            // An exception and a null stream lead to the same error and a false return, and in
-            // both cases the global data is left unchanged.
+            // An exception, a null stream and an incomplete ini image lead to the same error and
+            // a false return, and in every case the global data is left unchanged.
             try
             {
                 iniStream = YCE12Utility.GetIniFileStream(sourceDataManager.CurrentDestination, modelindex);
@@ -341,10 +370,22 @@
             }
 
             // The whole ini image is loaded; its bytes supply the values for erased positions.
+            // Reads are repeated until the image is complete. A short image would leave erased
+            // positions undefined, so it is reported like a missing ini file.
             byte[] data = new byte[iniStream.Length];
-            iniStream.Read(data, 0, data.Length);
+            int offset = 0;
+            int count;
+            while (offset < data.Length && (count = iniStream.Read(data, offset, data.Length - offset)) > 0)
+            {
+                offset += count;
+            }
             iniStream.Close();
             iniStream.Dispose();
+            if (offset != data.Length || data.Length < YCE12Utility.MemoryMapSize)
+            {
+                MessageBox.Show(YCE12Resources.Dialog00_05, YCE12Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
 
             // A fresh DataManager with the same startup mode is filled byte by byte. The original
             // is left unchanged until validation passes.
